A script formatter can run the wrong class, or fail, when the script project holds more than one public class whose name matches the formatter's apart from letter case or namespace. Today the first name match wins, even if it is a helper that is no field formatter, or a formatter spelled with different casing while an exactly named one exists. The formatter should run a real field formatter class, favouring the exact spelling, both in the designer and outside it. Names that match only when case is ignored must keep working, and failures when nothing suitable exists should stay as they are.

FormatValue has two branches that pick the script class, one for the designer and one for everywhere else, and both ask the same question: give me the first exported type whose simple name equals Name, ignoring case. Whatever comes back is handed to Activator.CreateInstance and cast to FieldFormatterScriptBase. The lookup never asks whether the type is a formatter at all, although the very next step depends on it.

That matters because a simple name is a weak key. Exported types in a script assembly can sit in different namespaces, and C# is happy with two classes that differ only in case. A user who writes a formatter may well keep a helper of the same name in another namespace. Which one is reached first depends on the order in which the assembly lists its types, and nothing in the user's script says anything about that order.

Take Name as "TrimCode" and an assembly that lists a plain helper Helpers.TrimCode before the formatter Formatters.TrimCode. The present lines return the helper, CreateInstance builds it if it has a usable constructor, and the cast throws an InvalidCastException, although a perfectly good formatter exists. With the new lookup the helper is still a name match but drops out of the list of formatters, so Formatters.TrimCode is chosen and its FormatField runs.

The quieter case is worse. With the same Name, suppose the assembly lists a formatter called Trimcode and then one called TrimCode. Today Trimcode is picked, the cast succeeds, and the value is formatted by the wrong script with no sign of trouble. Under the new rule both are formatters, but the ordinal comparison finds TrimCode first. If only Trimcode exists, the exact comparison finds nothing and the case-insensitive match is used, which is what happens now, so settings whose casing has drifted from the class go on working.

Simply switching both comparisons to a case-sensitive one would be shorter, but it would break exactly those drifted names and would do nothing about the helper in another namespace. Filtering on the base class alone would fix the helper but leave the casing mix-up. I want both, in a fixed order of preference, and since the two branches must never disagree, the choice belongs in one private method, FindScriptType, that each branch calls with its own assembly. Selection list code elsewhere in the program already looks a formatter up by name together with FieldFormatterScriptBase, so requiring the base class here fits how the name is understood there.

Abstract classes need a thought as well. An abstract class deriving from FieldFormatterScriptBase passes the type test but cannot be instantiated, so I leave it out of the formatter candidates. I do not screen for a parameterless constructor: a formatter without one is a mistake in the user's script, and the error from CreateInstance points at it better than silently moving on to another class would.

Failures should not change their character. If the name matches only something that is not a formatter, the method falls back to the first name match, so the cast throws as it does today instead of claiming that there is no corresponding class, which would be misleading. If nothing matches by name, the result is null, just as FirstOrDefault gives now, and the existing exception with the formatter's name still applies. The comments at the lookup and the cast, and the summary at the top, describe the old selection and need to follow the new one.

A test should pin down five assemblies: helper before formatter, differently cased formatter before the exact one, only a differently cased formatter, only a non-formatter of that name, and no match at all. The first two should give the exact formatter, the third the case-insensitive match, the fourth the cast failure, and the last the missing class message. Because both branches go through the same method, testing outside the designer covers most of it, though one designer run with a helper of the same name is still worth having.

@@ -1,8 +1,9 @@
 /*
  * Delegates formatting to a user-written script class whose name matches this formatter's Name. In
  * the designer, setting Name also creates or renames the matching script document, while outside
- * it Name is a plain value. FormatValue looks the class up in the compiled script assembly, runs
- * its FormatField and turns an invalid result into an exception for the base Execute to record.
+ * it Name is a plain value. FormatValue looks the class up in the compiled script assembly,
+ * preferring real field formatter classes and the exact spelling of Name, runs its FormatField
+ * and turns an invalid result into an exception for the base Execute to record.
  * StoreItems, UpdateFromStored and UnStoreItems carry the script text through copy and paste.
  */
 using System;
@@ -111,9 +112,8 @@
                 //in the designer, get assemble from scritping manager
                 Assembly assembly = ScriptHandler.GetCompilationAssembly(ct).Result;
                 
-                // Matching ignores case and takes the first exported type whose simple name equals
-                // Name.
-                t = assembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(this.Name, StringComparison.InvariantCultureIgnoreCase));
+                // Same choice of class as outside the designer, only the assembly differs.
+                t = FindScriptType(assembly);
 
             }
             else
@@ -123,8 +123,8 @@
                     throw new Exception("ScriptHandler assembly was not loaded");
 
                 }
-                // check if the executing assembly has any types that match the name of this formatter
-                t = ass.ExportedTypes.FirstOrDefault(p => p.Name.Equals(this.Name, StringComparison.InvariantCultureIgnoreCase));
+                // check if the script assembly has a class that matches the name of this formatter
+                t = FindScriptType(ass);
 
 
             }
@@ -133,7 +133,8 @@
                 throw new Exception("Script formatter " + this.Name + " has no corresponding class in scripting solution");
             }
             // The matched class must derive from FieldFormatterScriptBase and have a public
-            // parameterless constructor, otherwise this line throws.
+            // parameterless constructor, otherwise this line throws. A class that is no formatter
+            // gets here only when no usable formatter class carries the name.
             FieldFormatterScriptBase obj = (FieldFormatterScriptBase)Activator.CreateInstance(t);
             obj.LogInfo = logInfo;
             obj.LogMsg = logMsg;
@@ -153,6 +154,27 @@
             return result.FormattedValue;
         }
 
+        /// <summary>
+        /// Picks the class this formatter runs from the exported types whose simple name equals
+        /// Name when case is ignored. Concrete classes derived from FieldFormatterScriptBase come
+        /// first, and among those the one spelled exactly like Name. Without any such class the
+        /// first name match is returned, or null if there is none.
+        /// </summary>
+        private Type FindScriptType(Assembly scriptAssembly)
+        {
+            List<Type> named = scriptAssembly.ExportedTypes
+                .Where(p => p.Name.Equals(this.Name, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+            // Helpers and validation scripts can share the name but can not format a field
+            List<Type> formatters = named
+                .Where(p => !p.IsAbstract && typeof(FieldFormatterScriptBase).IsAssignableFrom(p))
+                .ToList();
+
+            return formatters.FirstOrDefault(p => p.Name.Equals(this.Name, StringComparison.Ordinal))
+                ?? formatters.FirstOrDefault()
+                ?? named.FirstOrDefault();
+        }
+
         public override XmlElement SaveToXml(XmlDocument xml)
         {
             XmlElement xnMain = base.SaveToXml(xml);
